Hashes for async and iterator methods say almost nothing about the code the user wrote. They cover only the small starter method, while the real body sits in the state machine, so editing an await or a yield can leave the hash unchanged and a changed method looks untouched. Callers should be able to ask for hashes that also reflect the state machine's body, for one token or for a type and method name. Hashes requested the existing way must stay identical. Async iterator methods should also report their state machine type, where today they yield null.

CalculateHash looks up a method definition by row id, reads the IL at its RVA and hashes exactly those bytes. For an ordinary method that is the right thing, because the IL at that address is what the user wrote. For an async or iterator method it is not. The compiler moves the written body into a separate type and leaves behind a short starter that creates the state machine and hands it back or starts it.

The consequence is a hash that is stable where it ought to move. Take an async method F in class N.C that awaits something and then returns 1. If the only change is that it returns 2, the constant lives in MoveNext of the state machine type, and the starter keeps the same instructions. Under the present lines both builds give the same MethodBodyHash for F, so a comparison by hash concludes that F has not changed.

With the state machine included, the input to the hash is the starter's IL followed by the IL of MoveNext. In the same example one opcode in MoveNext goes from ldc.i4.1, byte 0x17, to ldc.i4.2, byte 0x18, so the two inputs differ and so, short of a collision, do the hashes. An ordinary method whose IL is the two bytes 0x17 0x2A has no state machine attribute, so the same two bytes are hashed whichever way it is asked for.

I do not want to change what CalculateHash returns for existing callers. Hashes are the sort of value that may well be kept and compared later, and whether anything stores them still has to be checked. Silently widening the input would make every async and iterator method look modified once. So the behaviour is opt-in: the one-argument forms of CalculateHash and GetMethodsHashes pass false to a second form, and the false path hashes the same byte array as today.

Overloads fit better than an optional parameter here. The class implements IModuleMetadata, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the short signatures leaves the interface implementation intact. The price is that code holding only the interface cannot reach the option; it needs the class itself. That is acceptable for now, and the interface can grow separately if a caller wants it there.

Another route is to leave the hashing alone and let each caller find the state machine by name and hash its MoveNext itself. The pieces almost allow it, since GetStateMachineAttribute returns a name in the "Namespace.Type+Nested" form. But every caller then has to split that name's handling from its method lookup and pair the second hash with the first token. The class already holds both readers and both methods, so joining them here is simpler and harder to get wrong.

I keep the starter's IL in the input instead of replacing it with MoveNext alone. The starter is still part of the method, and the wider hash should never ignore something the narrow one sees. Plain concatenation is enough for this: the order is fixed, starter first, and the bytes go through the same HashEx.ComputeBytesHash call, so the result is an ordinary MethodBodyHash. The two kinds of hash must not be compared with each other, though, and the doc comment has to say so.

To find the state machine I ask GetStateMachineAttribute for the type name and then look only at the types nested directly in the method's declaring type. Compilers place the state machine there, including for an async lambda, whose state machine sits inside the closure class that declares the lambda's method. Walking every type definition in the module for each matching method would give the same answer at a much higher cost. Names are compared through GetFullName, the form the attribute's value is already brought into.

Inside that nested type the method I need is called MoveNext, for async methods and iterators alike. An iterator's state machine also has members such as Dispose and GetEnumerator, but those are mostly scaffolding around the user's code. An async iterator has a MoveNextAsync too, whose metadata name is different, so an exact match on the simple name picks the right one. Since that name carries the whole idea, I give it a constant with a short explanation.

Async iterators expose a second gap. GetStateMachineAttribute accepts only AsyncStateMachineAttribute and IteratorStateMachineAttribute, while a method that both awaits and yields carries AsyncIteratorStateMachineAttribute. For such a method Items in N.C the loop skips the attribute and today's answer is null; with the third name accepted it is something like "N.C+<Items>d__0". Without that, the option would quietly do nothing for exactly the methods that combine both features.

That part is visible to existing callers, unlike the hash option. AsyncMethodOwnerResolver opens a ModuleMetadata on a module path and calls GetStateMachineAttribute with a method's token, so it will now receive a name for async iterators where it received null. Probably this is what it wants, as it appears to be matching methods to their state machines, but its handling of the result deserves a look. Answers for the two attributes already recognised do not change.

Missing pieces should not turn into errors. A method without a body still gives null, because its own RVA is checked before anything else, and GetMethodsHashes keeps leaving such methods out. If the attribute is absent, or names a type that is not found among the nested types, the hash falls back to the method's own IL. One case that probably lands there is a type name containing a character that serialized names escape, such as a comma; the result is then no worse than today's.

Both hashes need the same step, an RVA check followed by GetMethodBody and GetILBytes, so I pull it into one small helper that returns null when the RVA is zero. The comment about abstract and extern methods moves with it. The rule that only the token's row id is used stays with the form of CalculateHash that does the lookup, and the opening description of the file needs a sentence about the wider hash.

Tests should build two small modules that differ only in a constant after an await, and check that the default hashes are equal while the wider ones differ. The same pair is worth having for an iterator and an async iterator. An ordinary method should give equal hashes both ways, an abstract one null both ways. GetMethodsHashes with the option should return the user's method token, not the token of MoveNext, and GetStateMachineAttribute should name the nested type for an async iterator.

@@ -3,7 +3,9 @@
  * state machine type of an async or iterator method. The constructor keeps the PE reader and its
  * metadata reader for the object's whole life and reads the module's MVID once. Every later query
  * goes through these two readers, so nothing may be called after Dispose. GetMethodsHashes finds
- * methods by type full name and simple name, then hashes each one through CalculateHash. Type
+ * methods by type full name and simple name, then hashes each one through CalculateHash. On
+ * request the hash of an async or iterator method also covers MoveNext of its state machine, which
+ * is where the compiler puts the code the user wrote; the default hash covers the method alone. Type
  * names on both the lookup path and the attribute path come from GetFullName, which joins the
  * namespace with '.' and nested types with '+'.
  */
@@ -27,6 +29,9 @@
   /// </summary>
   public sealed class ModuleMetadata : IModuleMetadata, IDisposable
   {
+    // The method that holds the user's code in async, iterator and async iterator state machines.
+    private const string StateMachineBodyMethodName = "MoveNext";
+
     private readonly PEReader myPeReader;
     private readonly MetadataReader myReader;
 
@@ -45,21 +50,76 @@
     public bool IsImageBodyLoaded => myPeReader.IsEntireImageAvailable;
 
     /// <summary>
-    /// A hash of the method's IL; null for a method without a body.
-    /// </summary>
-    public MethodBodyHash? CalculateHash(MetadataToken methodToken)
+    /// A hash of the method's own IL; null for a method without a body.
+    /// </summary>
+    public MethodBodyHash? CalculateHash(MetadataToken methodToken) => CalculateHash(methodToken, false);
+
+    /// <summary>
+    /// A hash of the method's IL; null for a method without a body. With
+    /// <paramref name="includeStateMachine"/> the hash of an async or iterator method also covers
+    /// the body of its state machine, so it must not be compared with a hash taken without it. Any
+    /// other method has the same hash either way.
+    /// </summary>
+    public MethodBodyHash? CalculateHash(MetadataToken methodToken, bool includeStateMachine)
     {
       // Only the token's row id is used. The caller must therefore pass a method definition token
       // of this module, as GetMethodsHashes does when it builds tokens from handles.
       var definition = myReader.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle((int) methodToken.Rid));
+      var il = ReadIl(definition);
+      if (il == null) return null;
+      var stateMachineIl = includeStateMachine ? ReadStateMachineIl(methodToken, definition) : null;
+      if (stateMachineIl != null)
+      {
+        // The method's own IL always comes first, so equal bodies give equal input to the hash.
+        var combined = new byte[il.Length + stateMachineIl.Length];
+        Buffer.BlockCopy(il, 0, combined, 0, il.Length);
+        Buffer.BlockCopy(stateMachineIl, 0, combined, il.Length, stateMachineIl.Length);
+        il = combined;
+      }
+      return new MethodBodyHash(HashEx.ComputeBytesHash(il));
+    }
+
+    private byte[] ReadIl(MethodDefinition definition)
+    {
       // An RVA of zero marks a method with no IL, such as an abstract or extern method, so there
       // is no body to read.
       if (definition.RelativeVirtualAddress == 0) return null;
-      var il = myPeReader.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes();
-      return new MethodBodyHash(HashEx.ComputeBytesHash(il));
-    }
-
-    public List<KeyValuePair<MetadataToken, MethodBodyHash>> GetMethodsHashes(TypeFqnAndMethodName typeFqnAndMethodName)
+      return myPeReader.GetMethodBody(definition.RelativeVirtualAddress).GetILBytes();
+    }
+
+    /// <summary>
+    /// The IL of MoveNext in the method's state machine; null when the method has no state machine
+    /// attribute or the type it names is not found.
+    /// </summary>
+    private byte[] ReadStateMachineIl(MetadataToken methodToken, MethodDefinition definition)
+    {
+      var stateMachineName = GetStateMachineAttribute(methodToken);
+      if (stateMachineName == null) return null;
+      // Compilers nest the state machine directly in the type that declares the method, so the
+      // other types of the module need no search.
+      var declaringType = myReader.GetTypeDefinition(definition.GetDeclaringType());
+      foreach (var nestedHandle in declaringType.GetNestedTypes())
+      {
+        var nested = myReader.GetTypeDefinition(nestedHandle);
+        if (GetFullName(nested) != stateMachineName) continue;
+        foreach (var nestedMethodHandle in nested.GetMethods())
+        {
+          var nestedMethod = myReader.GetMethodDefinition(nestedMethodHandle);
+          if (myReader.GetString(nestedMethod.Name) == StateMachineBodyMethodName) return ReadIl(nestedMethod);
+        }
+      }
+      return null;
+    }
+
+    public List<KeyValuePair<MetadataToken, MethodBodyHash>> GetMethodsHashes(TypeFqnAndMethodName typeFqnAndMethodName) =>
+      GetMethodsHashes(typeFqnAndMethodName, false);
+
+    /// <summary>
+    /// Hashes of the type's methods with the given name. With <paramref name="includeStateMachine"/>
+    /// each hash also covers the method's state machine, if it has one; the token in each pair is
+    /// still that of the method itself.
+    /// </summary>
+    public List<KeyValuePair<MetadataToken, MethodBodyHash>> GetMethodsHashes(TypeFqnAndMethodName typeFqnAndMethodName, bool includeStateMachine)
     {
       var hashes = new List<KeyValuePair<MetadataToken, MethodBodyHash>>();
       foreach (var typeHandle in myReader.TypeDefinitions)
@@ -72,7 +132,7 @@
           // without a body are left out, and an empty list comes back when nothing matches.
           if (myReader.GetString(myReader.GetMethodDefinition(methodHandle).Name) != typeFqnAndMethodName.MethodName) continue;
           var token = new MetadataToken((uint) MetadataTokens.GetToken(methodHandle));
-          var hash = CalculateHash(token);
+          var hash = CalculateHash(token, includeStateMachine);
           if (hash.HasValue) hashes.Add(new KeyValuePair<MetadataToken, MethodBodyHash>(token, hash.Value));
         }
       }
@@ -80,8 +140,9 @@
     }
 
     /// <summary>
-    /// The state machine type named by the method's AsyncStateMachine or IteratorStateMachine
-    /// attribute, as "Namespace.Type+Nested"; null when the method has none.
+    /// The state machine type named by the method's AsyncStateMachine, IteratorStateMachine or
+    /// AsyncIteratorStateMachine attribute, as "Namespace.Type+Nested"; null when the method has
+    /// none.
     /// </summary>
     public string GetStateMachineAttribute(MetadataToken methodToken)
     {
@@ -91,7 +152,8 @@
         var attribute = myReader.GetCustomAttribute(attributeHandle);
         var name = GetAttributeTypeName(attribute);
         if (name != "System.Runtime.CompilerServices.AsyncStateMachineAttribute" &&
-            name != "System.Runtime.CompilerServices.IteratorStateMachineAttribute") continue;
+            name != "System.Runtime.CompilerServices.IteratorStateMachineAttribute" &&
+            name != "System.Runtime.CompilerServices.AsyncIteratorStateMachineAttribute") continue;
         var value = attribute.DecodeValue(new TypeNameProvider());
         // The single argument is a System.Type, which TypeNameProvider decodes to its serialized
         // name. Any '/' becomes '+' so the name matches GetFullName's form. An argument count
